The side menu always rebuilds the chosen page. Tapping the entry that is already on screen throws away the page and its view model and creates fresh ones, so the user loses scroll position and any half-entered data for no reason.

The menu entries also stay tappable while logout is running. A tap during that window can push a page into a shell that is about to be discarded, and can record a new root page at the same moment.

Re-selecting the active entry should just close the menu. Menu navigation should be unavailable while logging out.

Today every menu entry runs the same three steps: `DismissMasterPage()`, then `reactiveNavigationService.PushAsRoot<TView, TViewModel>()`, then `SetCurrentRootPage(...)`. Nothing checks what the detail area is already showing. If the user is on the trips page and taps "Trips" again, a new `TripsView` and `TripsViewModel` pair becomes the root. The page that was on screen is gone, and so is whatever state it held. Even when nothing was lost, the rebuild costs a full page construction and a visible flicker, just to land where the user already was.

The second weakness is in `InitializeCommand`. Each navigation command is made with `ReactiveCommand.Create(action)` and no can-execute stream. The summary above the method says as much: they are always enabled. Only logout runs as a task. While `LogoutCommandExecute` is awaiting its pop-to-root, the menu pane is still there, and a tap on "Garage" goes through without any check. It pushes a new root into the master-detail shell that logout is tearing down, and it writes `MenuGarage` into `CommonsSettings.CurrentRootPage` on the way. Nothing stops it.

I address both problems in the one place that decides what a menu tap does.

For the first problem I need a reliable answer to "is this entry already showing?" The file offers two candidates. The first is the `CurrentRootPage` property or its source, `CommonsSettings.CurrentRootPage`. That is a record of the last menu choice, not of what is on screen. It can be stale, for example if the detail page was set some other way. The property also starts at the enum's default before `AppearingAsync` first runs. If I trusted it, a stale value would make a tap do nothing while the wrong page stays visible. That is worse than today's extra rebuild.

So I ask the navigation stack instead. `DismissMasterPage` already relies on `Application.Current.MainPage` being a `MasterDetailPage`. From there, the detail is probably the `NavigationPage` that the reactive navigation service pushes into. The check is deliberately narrow. The entry counts as showing only when that detail's `Navigation.NavigationStack` has exactly one page and that page's type is the entry's view type. Any other shape returns false and falls back to today's behaviour: a main page that is not a master-detail page, a detail that is not a `NavigationPage`, a different root type, or a deeper stack. A wrong "not showing" costs one rebuild, as it does now. A wrong "showing" would strand the user, so all uncertainty leans toward pushing.

The depth condition matters. If the user is on trips and has pushed a detail page on top, the stack holds two pages. Tapping "Trips" then should go back to the clean trips list, and `PushAsRoot` already gives that. So I only skip the push when the root page is the only page.

I wanted one helper for all seven entries instead of seven copies of the check. My first thought was a generic method constrained like `PushAsRoot<TView, TViewModel>`. I don't know that method's constraints, though, and a generic wrapper has to repeat them exactly or it won't compile. I use a plainer shape. The helper takes the `MenuPagesEnum` value, the view `Type` for the comparison, and an `Action` that makes the existing `PushAsRoot` call. Each entry keeps its exact type pair inside a lambda, so nothing about the navigation service's signature has to be assumed. This also works whatever `PushAsRoot` returns, because the call is used as a statement in an expression lambda.

The settings entry needs care. It pairs `SettingsUserView` with `SettingsViewModel`, so the type to compare is `SettingsUserView`, the page that actually sits in the stack. I keep its explanatory comment.

The helper always calls `DismissMasterPage()` first and `SetCurrentRootPage` last, whether it pushed or not. Closing the pane is what the user expects from any tap. Recording the entry when we skip the push also corrects a stale `CommonsSettings.CurrentRootPage`, so the highlighted entry and the stored value match what is on screen afterwards.

For the logout race I use what ReactiveUI already provides. A `ReactiveCommand` exposes `IsExecuting`, and `ReactiveCommand.Create` accepts an `IObservable<bool>` can-execute stream. I create the logout command first, derive `canNavigate` as `IsExecuting.Select(isExecuting => !isExecuting)`, and pass it to all seven navigation commands. That needs `System.Reactive.Linq` for `Select`, and `System` for `Type` and `Action` in the helper.

`IsExecuting` reports false until an execution starts, so the entries begin enabled as before. Logout itself needs no extra guard: a ReactiveCommand will not start again while it is still executing. The alternative was a boolean field checked inside each navigate method. That would still leave the buttons looking tappable, and it would need manual resetting in a finally block. The can-execute stream disables the bound controls and resets itself.

Some things stay exactly as they are. All eight command properties keep their names and types, so bindings in `MasterView` and its XAML keep working. The navigation commands are still synchronous `ReactiveCommand<Unit, Unit>`. The order of dismiss, push and record is unchanged whenever a push happens. The two comments that these changes make false are updated: the `InitializeCommand` summary that says the commands are always enabled, and the summary that says every navigate method replaces the navigation root.

Two examples. The user is on trips with the stack holding only a `TripsView` and taps "Trips". Today the pane closes, a new `TripsView` and `TripsViewModel` replace the old ones, and `CurrentRootPage` becomes `MenuTrips`. Afterwards the pane closes, the stack check finds one page of type `TripsView`, no push happens, the same page instance stays with its state, and `CurrentRootPage` is still `MenuTrips`. If the same user had opened a trip first, the stack holds two pages, the check is false, and `PushAsRoot` runs as it does today.

Second example: the user taps "Log out" and, during the unanimated pop, taps "Garage". Today the garage command runs, pushes a `GarageView` root and stores `MenuGarage`. Afterwards the garage command reports it cannot execute until logout has finished, so the tap does nothing.

For tests, I want several cases pinned down. With a master-detail main page whose detail navigation stack holds only a `HomeView`, running `NavigateToHomeCommand` should leave the identical page instance in place, close the pane and set `CurrentRootPage` to `MenuHome`. With the same setup, `NavigateToGarageCommand` should still call `PushAsRoot<GarageView, GarageViewModel>`. A two-page stack rooted at `HomeView` should still push for "Home". A main page that is not a `MasterDetailPage` should always push. The settings entry should compare against `SettingsUserView`. Finally, `CanExecute` of every navigation command should be false while `LogoutCommand` is mid-execution and true before it starts.

@@ -9,7 +9,9 @@
  * through MessagingCenter.
  */
 using ReactiveUI;
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using SmartTracker.Common;
 using SmartTracker.Enums;
 using SmartTracker.Services;
@@ -124,73 +126,87 @@
         }
 
         /// <summary>
-        /// Navigation commands are synchronous and have no CanExecute stream, so they are always
-        /// enabled; only logout runs as a task.
+        /// Navigation commands are synchronous and are disabled while logout runs, so no menu
+        /// entry can push a page into a shell that is being torn down. Only logout runs as a task
+        /// and, like any ReactiveCommand, it cannot start again while it is still executing.
         /// </summary>
         protected override void InitializeCommand()
         {
-            this.navigateToHomeCommand = ReactiveCommand.Create(this.NavigateToHomeViewModelCommandExecute);
-            this.navigateToGarageCommand = ReactiveCommand.Create(this.NavigateToGarageViewModelCommandExecute);
-            this.navigateToTripsCommand = ReactiveCommand.Create(this.NavigateToTripsViewModelCommandExecute);
-            this.navigateToStatisticsCommand = ReactiveCommand.Create(this.NavigateToStatisticsViewModelCommandExecute);
-            this.navigateToMessagingCommand = ReactiveCommand.Create(this.NavigateToMessagingViewModelCommandExecute);
-            this.navigateToSettingsUserCommand = ReactiveCommand.Create(this.NavigateToSettingsUserViewModelCommandExecute);
-            this.navigateToLogCommand = ReactiveCommand.Create(this.NavigateToLogViewModelCommandExecute);
+            // Logout is created first because its IsExecuting stream decides whether the menu
+            // entries can run.
             this.logoutCommand = ReactiveCommand.CreateFromTask(this.LogoutCommandExecute);
-        }
-
-        /// <summary>
-        /// Every navigate method below follows the same order: close the menu pane, replace the
-        /// navigation root, then record the menu entry.
+            var canNavigate = this.logoutCommand.IsExecuting.Select(isExecuting => !isExecuting);
+
+            this.navigateToHomeCommand = ReactiveCommand.Create(this.NavigateToHomeViewModelCommandExecute, canNavigate);
+            this.navigateToGarageCommand = ReactiveCommand.Create(this.NavigateToGarageViewModelCommandExecute, canNavigate);
+            this.navigateToTripsCommand = ReactiveCommand.Create(this.NavigateToTripsViewModelCommandExecute, canNavigate);
+            this.navigateToStatisticsCommand = ReactiveCommand.Create(this.NavigateToStatisticsViewModelCommandExecute, canNavigate);
+            this.navigateToMessagingCommand = ReactiveCommand.Create(this.NavigateToMessagingViewModelCommandExecute, canNavigate);
+            this.navigateToSettingsUserCommand = ReactiveCommand.Create(this.NavigateToSettingsUserViewModelCommandExecute, canNavigate);
+            this.navigateToLogCommand = ReactiveCommand.Create(this.NavigateToLogViewModelCommandExecute, canNavigate);
+        }
+
+        /// <summary>
+        /// Every navigate method below hands its menu entry, its view type and the matching
+        /// PushAsRoot call to NavigateToMenuPage, which closes the menu pane, replaces the
+        /// navigation root only when that view is not already showing, then records the entry.
         /// </summary>
         private void NavigateToHomeViewModelCommandExecute()
         {
-            this.DismissMasterPage();
-            this.reactiveNavigationService.PushAsRoot<HomeView, HomeViewModel>();
-            this.SetCurrentRootPage(MenuPagesEnum.MenuHome);
+            this.NavigateToMenuPage(
+                MenuPagesEnum.MenuHome,
+                typeof(HomeView),
+                () => this.reactiveNavigationService.PushAsRoot<HomeView, HomeViewModel>());
         }
 
         private void NavigateToGarageViewModelCommandExecute()
         {
-            this.DismissMasterPage();
-            this.reactiveNavigationService.PushAsRoot<GarageView, GarageViewModel>();
-            this.SetCurrentRootPage(MenuPagesEnum.MenuGarage);
+            this.NavigateToMenuPage(
+                MenuPagesEnum.MenuGarage,
+                typeof(GarageView),
+                () => this.reactiveNavigationService.PushAsRoot<GarageView, GarageViewModel>());
         }
 
         private void NavigateToTripsViewModelCommandExecute()
         {
-            this.DismissMasterPage();
-            this.reactiveNavigationService.PushAsRoot<TripsView, TripsViewModel>();
-            this.SetCurrentRootPage(MenuPagesEnum.MenuTrips);
+            this.NavigateToMenuPage(
+                MenuPagesEnum.MenuTrips,
+                typeof(TripsView),
+                () => this.reactiveNavigationService.PushAsRoot<TripsView, TripsViewModel>());
         }
 
         private void NavigateToStatisticsViewModelCommandExecute()
         {
-            this.DismissMasterPage();
-            this.reactiveNavigationService.PushAsRoot<StatisticsView, StatisticsViewModel>();
-            this.SetCurrentRootPage(MenuPagesEnum.MenuStatistics);
+            this.NavigateToMenuPage(
+                MenuPagesEnum.MenuStatistics,
+                typeof(StatisticsView),
+                () => this.reactiveNavigationService.PushAsRoot<StatisticsView, StatisticsViewModel>());
         }
 
         private void NavigateToMessagingViewModelCommandExecute()
         {
-            this.DismissMasterPage();
-            this.reactiveNavigationService.PushAsRoot<MessagingView, MessagingViewModel>();
-            this.SetCurrentRootPage(MenuPagesEnum.MenuMessaging);
+            this.NavigateToMenuPage(
+                MenuPagesEnum.MenuMessaging,
+                typeof(MessagingView),
+                () => this.reactiveNavigationService.PushAsRoot<MessagingView, MessagingViewModel>());
         }
 
         private void NavigateToLogViewModelCommandExecute()
         {
-            this.DismissMasterPage();
-            this.reactiveNavigationService.PushAsRoot<LogView, LogViewModel>();
-            this.SetCurrentRootPage(MenuPagesEnum.MenuLog);
+            this.NavigateToMenuPage(
+                MenuPagesEnum.MenuLog,
+                typeof(LogView),
+                () => this.reactiveNavigationService.PushAsRoot<LogView, LogViewModel>());
         }
 
         private void NavigateToSettingsUserViewModelCommandExecute()
         {
-            this.DismissMasterPage();
-            // The settings entry pairs SettingsUserView with SettingsViewModel.
-            this.reactiveNavigationService.PushAsRoot<SettingsUserView, SettingsViewModel>();
-            this.SetCurrentRootPage(MenuPagesEnum.MenuSettings);
+            // The settings entry pairs SettingsUserView with SettingsViewModel, so SettingsUserView
+            // is the type looked for in the detail stack.
+            this.NavigateToMenuPage(
+                MenuPagesEnum.MenuSettings,
+                typeof(SettingsUserView),
+                () => this.reactiveNavigationService.PushAsRoot<SettingsUserView, SettingsViewModel>());
         }
 
         private async Task LogoutCommandExecute()
@@ -235,6 +251,41 @@
         }
 
         /// <summary>
+        /// Closes the menu pane and, unless the chosen view already is the only page of the
+        /// detail stack, makes it the new navigation root. The menu entry is recorded either way,
+        /// so re-selecting the active entry keeps the existing page and its state while the
+        /// highlighted entry still matches what is on screen.
+        /// </summary>
+        private void NavigateToMenuPage(MenuPagesEnum menuPage, Type viewType, Action pushAsRoot)
+        {
+            this.DismissMasterPage();
+
+            if (!IsOnlyPageInDetail(viewType))
+            {
+                pushAsRoot();
+            }
+
+            this.SetCurrentRootPage(menuPage);
+        }
+
+        /// <summary>
+        /// True only when the main page is a MasterDetailPage whose detail is a NavigationPage
+        /// holding exactly one page of the given type. Any other shape, including a deeper stack,
+        /// counts as not showing, so navigation falls back to replacing the root.
+        /// </summary>
+        private static bool IsOnlyPageInDetail(Type viewType)
+        {
+            if (Application.Current.MainPage is MasterDetailPage masterDetailPage
+                && masterDetailPage.Detail is NavigationPage navigationPage)
+            {
+                var navigationStack = navigationPage.Navigation.NavigationStack;
+                return navigationStack.Count == 1 && navigationStack[0].GetType() == viewType;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a TabbedPage whose tabs are status, map, chat and settings in that order.
         /// </summary>
         private static TabbedPage CreateTabbedPage(Page statusPage, Page mapPage, Page chatPage, Page settingsPage)
